An ic_type built from an ID that matches no chip model gives no sign of it. It quietly takes the MK7A11P values, with the same name, dev_id, file_id and addresses. Code that builds the object cannot tell a real MK7A11P from "unknown chip", and may go on to read or write image data at MK7A11P offsets.

Building from a plain int should still return that fallback row, because existing code expects it. That object should also say whether its ID matched a real row. Building from an ic_name value that matches no model's row should fail loudly.

FillArray begins by writing a full set of defaults: name "MK7A11P", dev_id 3, file_id 2, size 1024, conf_addr 2048, ID_S 4032, ID_E 4048, Test_S 4048, Test_E 4096 and CPT_bit 8. It then tests the ID against a chain of if-branches. Each branch overwrites every field and returns, except the last one for MK6A12P, which simply falls off the end. When no branch matches, the defaults stay as they are and nothing records that fact.

The fallback row is a copy of a real row. new ic_type(99) and new ic_type(2) produce identical objects: name "MK7A11P", dev_id 3, file_id 2, conf_addr 2048 and the rest. A caller that receives an out-of-range number has no way to find out afterwards. The image update code builds an ic_type from the selected model and reads filebuffer at conf_addr * 2 and conf_addr * 2 + 1. With an unknown model it would probably read at 4096 and 4097 as if the chip were an MK7A11P. The enum constructor has the same gap. A cast value such as (ic_name)17 goes through the int constructor and comes back as MK7A11P.

The int constructor cannot simply start throwing. Code elsewhere expects new ic_type(99).name to be "MK7A11P", and Test_Com fills an array with new ic_type(i) for a loop index. So the int path keeps its current result and gains a flag. I am adding a public bool field, known_model, next to the other public fields and in the same naming style. It is true when the ID selected one of the rows and false when the object holds the fallback.

The obvious way to compute that flag is Enum.IsDefined(typeof(ic_name), ID). That would duplicate the mapping in a second place. The ic_name documentation already warns that enum values and if-branches can drift apart, and IsDefined would trust the enum when the branches are what decide the row. I want the flag to come from the branches themselves. Every branch except the MK6A12P one already returns after writing its row, so once that one returns too, the only way to reach the end of FillArray is to match nothing. FillArray therefore sets known_model to true before the defaults and sets it to false as the last statement of the method.

That only works if the MK6A12P branch returns like all the others. Today its comment explains that it needs no return because leaving the if ends FillArray. With a statement after the chain, that is no longer true. Without a return, ID 16 would run into the line that clears the flag and be wrongly reported as unknown. So that branch gets a return, and its comment is rewritten to say why the return is now needed.

For the enum constructor I am willing to throw. A caller who passes an ic_name means a specific model, and getting a different one back is never what they want. Its body runs after the chained int constructor, so known_model and name are already set when it checks them. The first check throws ArgumentOutOfRangeException when known_model is false, which covers (ic_name)17 and negative casts. The second check compares name with ID.ToString(). This catches the other half of the drift the enum comment describes: a member renumbered onto an ID whose branch belongs to a different model. Every existing member's ToString equals the name its row writes, which is exactly what the tests assert for all models, so valid values pass both checks. I keep both checks because the name test alone has a blind spot. If MK7A11P itself were moved to an unused number, the fallback would hand back name "MK7A11P", and ToString would agree.

ArgumentOutOfRangeException needs System, and the file has no using directives yet, so I add one above the namespace. I pass the parameter name as the literal "ID" rather than nameof, so the code does not depend on a newer compiler feature than the file already uses. The messages include the integer value, and the second also names the row that was actually selected. That makes a renumbering mistake easy to spot.

Two examples. new ic_type(ic_name.MK9A120P) reaches the ID 11 branch and returns with dev_id 6, size 12288, conf_addr 32767 and CPT_bit 16. known_model stays true, name equals "MK9A120P", and the constructor returns normally, exactly as today. new ic_type((ic_name)17) falls through every branch, so the fields hold the MK7A11P defaults and known_model is false. Today the caller receives that object. With the change, the constructor throws ArgumentOutOfRangeException saying no chip row matches value 17.

For plain ints nothing visible changes except the new field. new ic_type(99) still has name "MK7A11P" and the same numbers as before, now with known_model false. new ic_type(2) has the same numbers with known_model true, which is the distinction that was missing. Negative IDs behave like 99.

Several comments become false and are mended. The file header now mentions the flag and the enum constructor's refusal. The ic_name summary no longer says a renumbered member silently carries another row or the fallback row; it says the enum constructor throws in that case and the int path still takes whatever row the number selects. The class summary notes that known_model describes the constructor's ID only and is not recomputed if a caller later edits fields, which those mutable fields allow. The int constructor's summary says out-of-range IDs still do not throw but leave known_model false. The comment above the defaults explains how the branches and the final line together set the flag.

Tests should pin down the following. known_model is true for every ic_name member, built either way. It is false for 99 and -1 while the name stays "MK7A11P". new ic_type(2).known_model is true even though its fields equal the fallback. new ic_type(16) keeps known_model true, which guards the new return in the last branch. new ic_type((ic_name)17) throws ArgumentOutOfRangeException. The existing assertions on names and on the MK9A120P row must keep passing unchanged.

@@ -3,7 +3,11 @@
  * models, and an ic_type built from either an ic_name or a plain int gets that model's name,
  * dev_id, file_id, size, conf_addr, ID_S, ID_E, Test_S, Test_E and CPT_bit from FillArray. Each
  * instance is filled once in its constructor, and callers then read the public fields directly.
+ * An ID that no model uses still yields the MK7A11P values but with known_model false, and the
+ * ic_name constructor refuses such a value outright.
  */
+using System;
+
 namespace Writer
 {
     /// <summary>
@@ -13,8 +17,10 @@
     {
         /// <summary>
         /// Each value must equal the ID that FillArray tests for that model. If a member is
-        /// renumbered without changing its if-branch, the ic_type built from it carries another
-        /// model's row or the fallback row.
+        /// renumbered without changing its if-branch, the ic_type(ic_name) constructor notices
+        /// that the row it gets has another model's name or is the fallback row, and throws
+        /// ArgumentOutOfRangeException. An ic_type built from the plain int still takes whatever
+        /// row that number selects.
         /// </summary>
         MK7A10P = 0,
         MK7A20P = 1,
@@ -37,7 +43,9 @@
 
     /// <summary>
     /// Holds one model's parameters in mutable public fields. Nothing checks one field against
-    /// another, and nothing stops a caller from changing a field after construction.
+    /// another, and nothing stops a caller from changing a field after construction. known_model
+    /// only records whether the constructor's ID matched a row; it is not recomputed if the other
+    /// fields are changed later.
     /// </summary>
     public class ic_type
     {
@@ -59,18 +67,38 @@
 	    public int Test_E;
 	    public int Test_S;
 	    public int CPT_bit;
+	    /// <summary>
+	    /// True when the ID given to the constructor selected one of the rows in FillArray, false
+	    /// when the fields hold the fallback row. The fallback has the same values as a genuine
+	    /// MK7A11P, so this field is the only way to tell the two apart.
+	    /// </summary>
+	    public bool known_model;
 
         /// <summary>
         /// Casts the enum to its int value and chains to the int constructor, so new
-        /// ic_type(ic_name.MK9A35P) and new ic_type(9) give identical field values.
+        /// ic_type(ic_name.MK9A35P) and new ic_type(9) give identical field values. Unlike the int
+        /// constructor it refuses a value that selects no row or selects a row of another name,
+        /// such as (ic_name)17 or a member renumbered without its if-branch, and throws
+        /// ArgumentOutOfRangeException instead of handing back a model the caller did not ask for.
         /// </summary>
         public ic_type(ic_name ID) : this((int)(ID))
         {
+            if (!known_model)
+            {
+                throw new ArgumentOutOfRangeException("ID", ID,
+                    "No chip row matches ic_name value " + (int)ID + ".");
+            }
+            if (name != ID.ToString())
+            {
+                throw new ArgumentOutOfRangeException("ID", ID,
+                    "ic_name value " + (int)ID + " selects the " + name + " row instead of " + ID + ".");
+            }
         }
 
         /// <summary>
         /// Accepts any int without a range check. An ID outside 0 to 16 does not throw; it leaves
-        /// the fallback row set at the top of FillArray.
+        /// the fallback row set at the top of FillArray and sets known_model to false, so a caller
+        /// holding a plain int can tell that fallback apart from a genuine MK7A11P row.
         /// </summary>
         public ic_type(int ID)
         {
@@ -79,6 +107,11 @@
 
         private void FillArray(int ID)
         {
+
+            // Every branch below returns once it has written its row, so known_model only stays
+            // true when one of them matched. The line after the last branch clears it for IDs
+            // that fall through to the fallback row.
+            known_model = true;
 
             // These defaults copy the MK7A11P row and stay in place whenever no branch below
             // matches, e.g. for ID 17 or -1.
@@ -362,10 +395,15 @@
                 ID_E = 4048;
                 Test_S = 4048;
                 Test_E = 4096;
-                // As the last branch it needs no return; leaving the if ends FillArray with this
-                // row in place.
-                CPT_bit = 8;
-            }
+                // Like the branches above it returns, so that only an ID no branch matched
+                // reaches the line below.
+                CPT_bit = 8;
+                return;
+            }
+
+            // No branch matched: the fields still hold the MK7A11P defaults, but they describe
+            // no chip the caller asked for.
+            known_model = false;
         }
     }
 }
